An album query can carry settings that contradict each other: both sides of a flag pair switched on, a minimum count above its maximum, or "played in the last 7 days" combined with "not played in the last 30". The criteria accept this silently, and the caller just gets no albums without knowing why. Let code holding a set of criteria find out which of its flag, numeric bound and recent or most-played filters rule themselves out, by filter name, before running the query. Setting values must stay as permissive as today. Value lists, date ranges and per-track flags can stay unchecked.

The criteria class is a plain carrier. Its header says that no member validates or applies anything, and the comment above RequireTypes says that nothing in the class checks one side of a pair against the other. That is a fair design for a value that travels, but it leaves a gap: the object can hold a request that no album can satisfy, and nothing on it tells the caller so.

The cause is the shape of the data. A yes/no question about an album is stored as two independent bools, so RequireMultipleFileFormats and ExcludeMultipleFileFormats can both be true. MinImageCount and MaxImageCount are two unrelated nullable ints, and the comment above them admits that no code keeps Min at or below Max. The played windows are two more nullable ints. Each property is sensible alone; only the combination is impossible.

On the matching side, a set flag simply rejects: the library matcher returns false for an album with liner notes when ExcludeHasLinerNotes is on. With the Require flag on as well, the albums without liner notes presumably fall out too, and the result is empty. An empty result looks the same as a library that has nothing suitable, so the useful moment to detect the clash is before the query runs, on the object that holds both halves.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter would make the order of assignments matter: raising Min before Max would fail halfway through a perfectly valid change. It would also break code that fills the properties one at a time, as the remoting adapter does when it reads ExcludeHasCorruptTracks under its own case number. So every property keeps its plain getter and setter, and the check is a separate public method, GetContradictions.

It is a method and not a read-only property on purpose. The class is marked ByVal and its properties are what the adapter moves across, so a new property could probably be taken for one more field to carry. A method holds no state, adds nothing to transfer and cannot go stale, because it reads the current values each time it is called.

The return value is a list of names, not a bool. A bool would say that something is wrong and leave the caller to search through dozens of settings. The names are the property names with Require, Exclude, Min or Max taken off, for example IsLive, TrackCount or PlayedInLastNDays, because each entry stands for a pair and not for one side. I write them as string literals, which keeps them independent of how the two halves are spelled.

Three small private helpers carry the three rules. For flags the rule is that both are true. With RequireIsLive and ExcludeIsLive both set, the object today just stores the two values; under the new method the list holds IsLive. With only RequireIsLive set, nothing is added. A new instance, whose flags are all false and whose bounds are all null, gives an empty list.

For bounds the rule is strictly Min above Max. MinTrackCount 12 with MaxTrackCount 8 yields TrackCount, while 8 and 8 yields nothing, since an album with exactly eight tracks may well qualify. I do not want to claim a contradiction that depends on whether the matcher treats the bounds as inclusive. The helper takes nullable doubles, so the int bounds and the loudness bounds share it, and a comparison with null is false in C#, which means a half-open range is never reported.

The windows run the other way round, and this is the easiest part to get wrong. Require 30 days with Exclude 7 is meaningful: played this month but not this week. Require 7 with Exclude 30 is impossible, because anything played within 7 days was also played within 30. Equal windows are impossible too, so the test is Require less than or equal to Exclude. The same reasoning fits the most-played filter, where the top 10 lies entirely inside the top 50. Nulls again make the comparison false.

Some filters stay out because I cannot call them contradictory with confidence. IsBannedTrack and IsAvailableTrack speak of tracks, and one album can hold tracks of both kinds. For value lists, overlap is not enough: requiring ratings 4 and 5 while excluding 5 still leaves 4, and some lists also depend on a mode. The date ranges use NullDate and can be inverted, so a reversed pair needs its own thinking. The method's summary says that these are not checked and that an empty list therefore does not promise a result.

Several comments need to move with this. The header sentence that nothing validates the criteria becomes wrong in spirit, so it now says that contradictions can be named while values are still neither applied nor rejected. The remark above RequireTypes that nothing compares the two sides would be plainly false, so it now says that setting one side never changes the other and that list pairs are not compared. The notes above the flags, the count bounds and the day windows each gain the rule that applies to them, next to the properties a reader is about to set.

Tests should pin an empty list for a new instance, one case per flag pair so that a mistyped name or a crossed property shows up, and the edges of both comparisons: Min equal to Max is accepted, Require equal to Exclude on a window is reported, and one-sided values never are. A case with both track flags on should stay empty, and one with two clashes should return both names. It is also worth asserting that the call leaves the values as they were. Whether the matcher treats a zero-day window as a real filter still has to be checked, but that does not alter the rule here.

@@ -4,8 +4,9 @@
  * flags or nullable counts and day windows, and some list pairs have a CriteriaMode beside them.
  * The constructor gives every list property an empty list and a fresh AlbumQueryOrdering, so a new
  * instance starts with no list filters and callers can add items directly. Clone makes a copy
- * whose lists can be edited without touching the source, while the list elements stay shared. No
- * member here validates or applies the criteria; the class only carries them.
+ * whose lists can be edited without touching the source, while the list elements stay shared.
+ * GetContradictions names the flags, bounds and windows that rule themselves out. No member here
+ * applies the criteria or rejects a value when it is set.
  */
 using Zalsabex.Broker.Remoting;
 using System.Collections.Generic;
@@ -174,6 +175,70 @@
         }
 
         /// <summary>
+        /// Names the filters whose two sides cannot both be met by any album. Each name is the
+        /// property name without Require, Exclude, Min or Max. The list is empty when nothing
+        /// clashes. List pairs, track flags and NullDate ranges are not checked, so an empty list
+        /// does not promise that the query finds anything.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            var names = new List<string>();
+
+            // IsBannedTrack and IsAvailableTrack are left out because one album can hold tracks of
+            // both kinds.
+            AddIfBothSet(names, "MultipleFileFormats", RequireMultipleFileFormats, ExcludeMultipleFileFormats);
+            AddIfBothSet(names, "IsFavorite", RequireIsFavorite, ExcludeIsFavorite);
+            AddIfBothSet(names, "IsBanned", RequireIsBanned, ExcludeIsBanned);
+            AddIfBothSet(names, "IsPick", RequireIsPick, ExcludeIsPick);
+            AddIfBothSet(names, "IsExportSupported", RequireIsExportSupported, ExcludeIsExportSupported);
+            AddIfBothSet(names, "IsDownloadSupported", RequireIsDownloadSupported, ExcludeIsDownloadSupported);
+            AddIfBothSet(names, "IsMQA", RequireIsMQA, ExcludeIsMQA);
+            AddIfBothSet(names, "HasMainImage", RequireHasMainImage, ExcludeHasMainImage);
+            AddIfBothSet(names, "IsIdentified", RequireIsIdentified, ExcludeIsIdentified);
+            AddIfBothSet(names, "HasCorruptTracks", RequireHasCorruptTracks, ExcludeHasCorruptTracks);
+            AddIfBothSet(names, "IsLive", RequireIsLive, ExcludeIsLive);
+            AddIfBothSet(names, "IsCompilation", RequireIsCompilation, ExcludeIsCompilation);
+            AddIfBothSet(names, "IsBootleg", RequireIsBootleg, ExcludeIsBootleg);
+            AddIfBothSet(names, "HasDate", RequireHasDate, ExcludeHasDate);
+            AddIfBothSet(names, "HasGenres", RequireHasGenres, ExcludeHasGenres);
+            AddIfBothSet(names, "ContiguousTracks", RequireContiguousTracks, ExcludeContiguousTracks);
+            AddIfBothSet(names, "HasBackCover", RequireHasBackCover, ExcludeHasBackCover);
+            AddIfBothSet(names, "HasAdditionalImages", RequireHasAdditionalImages, ExcludeHasAdditionalImages);
+            AddIfBothSet(names, "HasLinerNotes", RequireHasLinerNotes, ExcludeHasLinerNotes);
+            AddIfBothSet(names, "HasPdf", RequireHasPdf, ExcludeHasPdf);
+
+            AddIfReversed(names, "LossyBitRate", MinLossyBitRate, MaxLossyBitRate);
+            AddIfReversed(names, "LoudnessRange", MinLoudnessRange, MaxLoudnessRange);
+            AddIfReversed(names, "ImageCount", MinImageCount, MaxImageCount);
+            AddIfReversed(names, "TrackCount", MinTrackCount, MaxTrackCount);
+            AddIfReversed(names, "MediaCount", MinMediaCount, MaxMediaCount);
+
+            AddIfCovered(names, "PlayedInLastNDays", RequirePlayedInLastNDays, ExcludePlayedInLastNDays);
+            AddIfCovered(names, "ImportedInLastNDays", RequireImportedInLastNDays, ExcludeImportedInLastNDays);
+            AddIfCovered(names, "InTheMostPlayedN", RequireInTheMostPlayedN, ExcludeInTheMostPlayedN);
+
+            return names;
+        }
+
+        private static void AddIfBothSet(List<string> names, string name, bool require, bool exclude)
+        {
+            if (require && exclude) names.Add(name);
+        }
+
+        // A comparison with null is false, so a range with one open end is never reported.
+        private static void AddIfReversed(List<string> names, string name, double? min, double? max)
+        {
+            if (min > max) names.Add(name);
+        }
+
+        // Everything in the last 7 days is also in the last 30, so excluding an equal or larger
+        // window removes all that the required one lets through.
+        private static void AddIfCovered(List<string> names, string name, int? require, int? exclude)
+        {
+            if (require <= exclude) names.Add(name);
+        }
+
+        /// <summary>
         /// Sort settings for the result. The constructor sets this to a non-null object, and Clone
         /// depends on that.
         /// </summary>
@@ -191,8 +256,8 @@
 
 
         /// <summary>
-        /// The Require and Exclude side of each pair are independent properties, and nothing in
-        /// this class checks one side against the other.
+        /// The Require and Exclude side of each pair are independent properties, and setting one
+        /// never changes the other. GetContradictions does not compare list pairs such as this one.
         /// </summary>
         public IList<AlbumType> RequireTypes { get; set; }
         public IList<AlbumType> ExcludeTypes { get; set; }
@@ -290,7 +355,7 @@
 
         /// <summary>
         /// Flag pairs like this one hold no value beyond the flag. Both sides are false on a new
-        /// instance.
+        /// instance. GetContradictions names an album flag pair whose sides are both true.
         /// </summary>
         public bool RequireMultipleFileFormats { get; set; }
         public bool ExcludeMultipleFileFormats { get; set; }
@@ -347,7 +412,7 @@
 
         /// <summary>
         /// These count bounds start null on a new instance, and no code here keeps Min at or below
-        /// Max.
+        /// Max. GetContradictions names a pair whose Min is above its Max.
         /// </summary>
         public int? MinImageCount { get; set; }
         public int? MaxImageCount { get; set; }
@@ -359,7 +424,8 @@
         public int? MaxMediaCount { get; set; }
 
         /// <summary>
-        /// Windows given as a number of days; each starts null.
+        /// Windows given as a number of days; each starts null. GetContradictions names a pair
+        /// whose Require window is no longer than its Exclude window.
         /// </summary>
         public int? RequirePlayedInLastNDays { get; set; }
         public int? ExcludePlayedInLastNDays { get; set; }
